In `QPetData`, every method that works on one pet searches `Pets` with its own copy of the same loop, and the rule that a permanent pet's time and forever flag must not change is written out three times. A correction to either has to be repeated in each copy, and a missed copy would make the pet screen inconsistent. Please rework these methods so that the search and the permanence rule each exist once. Signatures, return values and stored data must stay as they are, given that a pet ID occurs at most once in `Pets`.

All six methods that take a pet ID begin in the same way: they walk `Pets` by index, compare `I_PetId` with the argument and then work through `Pets[i]`. These are the three-argument and four-argument `SetPet`, `AddPet`, the two-argument `SetPet`, `GetPetLevel` and `PetLevelUp`. The question "which entry belongs to this ID" therefore has six separate answers that only happen to agree.

The second repetition matters more, because it is a rule and not just a loop. The two `SetPet` overloads that take a time, and `AddPet`, each test `I_Forever != 1` before they write `I_Forever` and `I_LeftTime`. If the meaning of a permanent pet ever changes, three conditions have to change together. Nothing in the code would reveal that one of them was missed.

These methods are also entered from different parts of the program. `GameRefresh` calls `AddPet`, `JiaoSheNet` calls the four-argument `SetPet`, and `QPetCtrl`, `QPetSmallItem` and `ReadAllTables` read levels through `GetPetLevel`. If the copies drifted apart, a pet's state would depend on which path last touched it, and that kind of fault is slow to trace.

I want two small private helpers. `FindPet` returns the entry with the given ID, or null when there is none. `UpdateTime` takes an entry, a time and a forever flag, and writes both values unless the entry is permanent. Each public method then says only what is particular to it.

Returning the entry itself is safe because `OnePet` has to be a class. The present code assigns to `Pets[i].level` directly, and the compiler rejects such an assignment through a list indexer when the element is a struct. A write through the returned reference therefore reaches the same object that `Pets` holds, and null is a valid answer for "not found".

I considered having `FindPet` return an index instead, with -1 for a missing pet. That would keep `Pets[i]` in every method and add a second meaning of -1 beside the one that `GetPetLevel` and `PetLevelUp` already return. Replacing the list with a dictionary keyed by ID would remove the loop altogether, but other code probably reads `Pets` as a list and may rely on its order, so that is a larger step than this problem needs.

The difference between setting and adding time stays in the callers. Both timed `SetPet` overloads pass `leftTime` as it is, while `AddPet` passes `pet.I_LeftTime + leftTime`. `UpdateTime` then needs no mode flag, and for a permanent pet the sum is computed and simply not stored. Take an entry for ID 30001 with `I_LeftTime` 50 and `I_Forever` 0. `AddPet(30001, 100, 0)` leaves it with 150 today through `+=`, and it leaves it with 150 afterwards, because `UpdateTime` receives 150 as the value to store.

If the same entry has `I_Forever` 1, today's condition is false, so the time stays 50 and the flag stays 1. Inside `UpdateTime` the same condition gives the same result. The four-argument `SetPet` has one detail that must survive: it writes `level` outside the permanence check. A permanent pet that receives `SetPet(30001, 0, 0, 7)` keeps its time and flag but moves to level 7, so the `level` assignment has to stay in that method, after the call to `UpdateTime`, and must not move into the helper.

The timed methods also assign `petId` to `I_PetId` on an entry that has just been matched by that very value. The assignment stores what is already there, so I drop it. When no entry matches, each of these methods goes on to create a new `OnePet`. I leave that code where it is, since the request concerns the search and the permanence rule, and it can follow the null case unchanged.

The two-argument `SetPet` needs the most care. It stores the level first, compares it with `TopLevel` afterwards, and returns true only if the level is within that limit. With a `TopLevel` of 10, `SetPet(30001, 12)` leaves the pet at level 12 and returns false today. The new version also stores 12 and then returns the result of `pet.level <= TopLevel`, which is false. Rejecting or clamping the level might look tidier, but it would change stored data, so the assignment stays ahead of the comparison.

That method has one further subtlety. When the level is above the limit, the present loop does not stop at the match but continues to the end of the list, so a second entry with the same ID would also receive the level. The new version stops at the first match. The timed methods create an entry only after their search has found nothing, so they do not produce duplicates themselves. Code that fills `Pets` directly could in principle do so, and that still has to be checked. The other five methods already return at the first match, so using one rule everywhere is consistent with them.

`GetPetLevel` and `PetLevelUp` become short. The first returns the entry's level or -1, and the second returns -1 for an unknown ID, and otherwise adds one and returns the new level. A pet at level 3 goes to 4 and the call returns 4, as it does now. I add no limit check to `PetLevelUp`, because its comment says that it makes none and callers may depend on that.

Tests should go through the public methods, because the helpers are private and only their effect matters. The existing tests already reach the `QPetData` instance by reflection, so new ones can do the same. They should pin down adding time to a timed pet and to a permanent one, the four-argument `SetPet` changing only the level of a permanent pet, and the two-argument `SetPet` at, below and above `TopLevel`. They should also cover an unknown ID, where `GetPetLevel` and `PetLevelUp` return -1 and the two-argument `SetPet` returns false.

Because the instance is shared, each test should start from a known content of `Pets`, or results will leak from one case into the next. A test with two different pets is also worthwhile, since it shows that `FindPet` selects by ID and that a change to the second pet leaves the first untouched. The remaining risk is small: no signature changes, and no caller has to be adapted.

@@ -46,16 +46,10 @@
     /// is not 1; a permanent entry is left as is. An unknown ID is appended with the given values.
     /// </summary>
     public void SetPet(int petId, int leftTime, int forever) {
-        for (int i = 0; i < Pets.Count; ++i) {
-            if (Pets[i].I_PetId == petId) {
-                Pets[i].I_PetId = petId;
-                if (Pets[i].I_Forever != 1)//如果是永久的宠物接下来不允许继续修改
-                {
-                    Pets[i].I_Forever = forever;
-                    Pets[i].I_LeftTime = leftTime;
-                }
-                return;
-            }
+        ALLGameTables.OnePet pet = FindPet(petId);
+        if (pet != null) {
+            UpdateTime(pet, leftTime, forever);
+            return;
         }
 
 
@@ -67,19 +61,12 @@
     }
     public void SetPet(int petId, int leftTime, int forever,int level)
     {
-        for (int i = 0; i < Pets.Count; ++i)
+        ALLGameTables.OnePet pet = FindPet(petId);
+        if (pet != null)
         {
-            if (Pets[i].I_PetId == petId)
-            {
-                Pets[i].I_PetId = petId;
-                if (Pets[i].I_Forever != 1)//如果是永久的宠物接下来不允许继续修改
-                {
-                    Pets[i].I_Forever = forever;
-                    Pets[i].I_LeftTime = leftTime;
-                }
-                Pets[i].level = level;
-                return;
-            }
+            UpdateTime(pet, leftTime, forever);
+            pet.level = level;
+            return;
         }
 
 
@@ -96,16 +83,10 @@
     /// the time is added to the stored time and a new entry starts at level 1.
     /// </summary>
     public void AddPet(int petId, int leftTime, int forever) {
-        for (int i = 0; i < Pets.Count; ++i) {
-            if (Pets[i].I_PetId == petId) {
-                Pets[i].I_PetId = petId;
-                if (Pets[i].I_Forever != 1)//如果是永久的宠物接下来不允许继续修改
-                {
-                    Pets[i].I_Forever = forever;
-                    Pets[i].I_LeftTime += leftTime;
-                }
-                return;
-            }
+        ALLGameTables.OnePet pet = FindPet(petId);
+        if (pet != null) {
+            UpdateTime(pet, pet.I_LeftTime + leftTime, forever);
+            return;
         }
 
 
@@ -122,16 +103,12 @@
     /// most its TopLevel, yet a higher level is still stored.
     /// </summary>
     public bool SetPet(int petId, int level) {
-        for (int i = 0; i < Pets.Count; ++i) {
-            if (Pets[i].I_PetId == petId) {
-                Pets[i].level = level;
-                if (Pets[i].level <= ALLGameTables.ReadAllTables.Instance.PetTables[petId].TopLevel) {
-                    return true;
-
-                }
-            }
+        ALLGameTables.OnePet pet = FindPet(petId);
+        if (pet == null) {
+            return false;
         }
-        return false;
+        pet.level = level;
+        return pet.level <= ALLGameTables.ReadAllTables.Instance.PetTables[petId].TopLevel;
     }
 
     /// <summary>
@@ -139,14 +116,8 @@
     /// </summary>
     public int GetPetLevel(int petId)
     {
-        for (int i = 0; i < Pets.Count; ++i)
-        {
-            if (Pets[i].I_PetId == petId)
-            {
-                return Pets[i].level;
-            }
-        }
-        return -1;
+        ALLGameTables.OnePet pet = FindPet(petId);
+        return pet != null ? pet.level : -1;
     }
 
     /// <summary>
@@ -154,13 +125,35 @@
     /// is not held.
     /// </summary>
     public int PetLevelUp(int rid) {
+        ALLGameTables.OnePet pet = FindPet(rid);
+        if (pet == null) {
+            return -1;
+        }
+        pet.level = pet.level + 1;
+        return pet.level;
+    }
+
+    /// <summary>
+    /// Returns the first entry of Pets with this ID, or null if the pet is not held.
+    /// </summary>
+    private ALLGameTables.OnePet FindPet(int petId) {
         for (int i = 0; i < Pets.Count; ++i) {
-            if (Pets[i].I_PetId == rid) {
-                Pets[i].level = Pets[i].level + 1;
-                return Pets[i].level;
+            if (Pets[i].I_PetId == petId) {
+                return Pets[i];
             }
         }
-        return -1;
+        return null;
+    }
+
+    /// <summary>
+    /// Stores time and forever flag unless the entry is permanent (I_Forever is 1).
+    /// </summary>
+    private static void UpdateTime(ALLGameTables.OnePet pet, int leftTime, int forever) {
+        if (pet.I_Forever != 1)//如果是永久的宠物接下来不允许继续修改
+        {
+            pet.I_Forever = forever;
+            pet.I_LeftTime = leftTime;
+        }
     }
 
 
